While a parameter is locked, the visibility rule for this analog output value stops following the device configuration. If the output channel or mode changes under a lock, the value keeps whatever visibility it had before: it can stay on screen with the output switched off, or stay hidden when pulse output on Flow or Volume is selected. Visibility should depend only on channel and mode, locked or not. A locked parameter must remain read-only in every case, including when it is shown, and results for unlocked parameters must not change. The existing debug message may now also appear for locked parameters.

The calculation answers two questions about one data object: may it be written, and is it shown. The present code ties them together through an early return. When gs.IsParameterLocked() is true, it sets IsDeviceWritable to false and leaves the method, so the channel and mode switch further down never runs. The comment above that check says as much: IsVisible stays at its previous value. The header comment describes the same thing, so this is how the code is written to behave, but it is a poor rule.

The lock says something about writing. It says nothing about whether the value makes sense for the selected output. The class is attached through a DependencyAttribute with $.Parameters.P_OPT_AO and $.Parameters.P_AO_MODE as its arguments, so a change in either one presumably triggers a recalculation. Under a lock, that recalculation does half its work and the object keeps a visibility that belongs to an older configuration.

Take a locked parameter with IsVisible true from an earlier pass, and let the channel become aoc_Off. Under the present lines IsDeviceWritable becomes false, the method returns, and IsVisible is still true, so a value for a switched-off output stays on display. With the new lines IsDeviceWritable is false as well, but the channel falls to the default section, which yields false, and IsVisible becomes false.

The opposite case matters just as much. Suppose the object is locked and hidden, and the configuration is now aoc_Volume with aom_Pulse. Today it stays hidden, although the very same configuration without a lock shows it. Afterwards it is shown with IsDeviceWritable false, which is what a reader of a locked device would expect: the value can be seen but not changed. A first calculation that happens under a lock has the same weakness today, because IsVisible then keeps whatever the object started with.

The tempting fix is to delete the return and leave everything else alone. That would be wrong. The aom_Pulse section sets IsDeviceWritable to defaultIsWritable again just before it makes the object visible. Today that is harmless, because only unlocked parameters get that far and the value has already been assigned. Without the return, a locked parameter on Flow or Volume with Pulse would be set read-only first and then made writable again a few lines later whenever the stored default is true. So that second assignment has to go together with the return.

I would rather make such a slip hard to repeat than just remove one line. Writability gets a single assignment, true only when the parameter is not locked and defaultIsWritable is true. Visibility becomes the result of a small private method, IsPulseOutput, that receives the channel and the mode and returns a bool. It is static and is not handed the data object, so a channel or mode branch cannot touch the writable flag any more. Setting visibility before the lock check and keeping the return would also work, but then the order of statements carries the rule, and a later addition after the return would bring the same problem back.

Inside that method I keep the switch over the channel, because its labels document which channels are considered, and aoc_Off and aoc_BatchProgress still share the default section. The inner switch over the mode is a different matter. Its sections for aom_4_20mA and aom_0_20mA set IsVisible to false, and so does its default, which leaves aom_Pulse as the only mode with another outcome. One comparison with aom_Pulse says the same thing, and the comment about the current modes stays beside it. The mode is still read only when the channel is Flow or Volume, as it is now.

For unlocked parameters nothing should move. With aoc_Flow, aom_Pulse and a stored default of true, the present lines give IsDeviceWritable true and IsVisible true, and the new ones give the same pair. With aoc_Flow and aom_4_20mA both versions give writable true and visible false. If defaultIsWritable is still false because no decorating call has happened yet, the object is read-only before and after; that is documented at the field and is a separate question, so I leave it alone.

There is one side effect. The Log.Debug call and the FormatLabel construction sit after the lock check, so they are now reached for locked parameters too. An extra debug line on those passes is acceptable, and even useful, since visibility really is evaluated there. I leave both statements where they are. The header comment has to change, though, because its sentence about returning before visibility is touched would become false.

A test should pin the combinations down. For a locked object, starting once from visible and once from hidden, aoc_Flow or aoc_Volume with aom_Pulse must end visible and read-only, while aoc_Off, aoc_BatchProgress and both current modes must end hidden and read-only. The same table without a lock should give the same visibility, with IsDeviceWritable equal to the stored default. The most valuable single case is locked with Pulse and a stored default of true, since that is where a careless version would unlock the parameter. How the lock state can be simulated for DeviceGetterSetter still has to be checked.

@@ -1,9 +1,8 @@
 /*
  * Sets whether a data object is shown and device-writable, based on two enumerated arguments. The
  * first call made during decoration stores the object's writable flag. Later calls restore that
- * flag unless the parameter is locked. A locked parameter is forced read-only and returns before
- * its visibility is touched. Otherwise the object is visible only for the Flow or Volume channel
- * combined with Pulse mode.
+ * flag unless the parameter is locked. A locked parameter is forced read-only. Whether locked or
+ * not, the object is visible only for the Flow or Volume channel combined with Pulse mode.
  */
 using ZenbeFen.Components.CoDIA.DMC.DeviceModel;
 using ZenbeFen.Components.CoDIA.DMC.DeviceModelHelper;
@@ -24,6 +23,11 @@
 		/// </summary>
 		bool defaultIsWritable;
 		private bool InitDecorating = false;
+
+		/// <summary>
+		/// Updates the writable flag from the parameter lock and the visibility from the channel and
+		/// the mode. Neither result depends on the other.
+		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			DataObjectBase DataObject = base.DataObject as DataObjectBase;
@@ -44,48 +48,34 @@
 			
 			
 			DeviceGetterSetter gs = new DeviceGetterSetter(DataObject);
-			// A locked parameter returns here, leaving IsVisible at its previous value.
-			if (gs.IsParameterLocked())
-			{
-				DataObject.IsDeviceWritable = false;
-				return;
-			}
-			else
-			{
-				DataObject.IsDeviceWritable = defaultIsWritable;
-			}
+			// The lock only takes away writing; the visibility below is updated either way.
+			DataObject.IsDeviceWritable = !gs.IsParameterLocked() && defaultIsWritable;
 			
 			FormatLabel fmt = new FormatLabel();
 
 			Log.Debug(owner: this, message: "P_AO_IWERT / Visibility");
 
-			switch ((EN_AO_CH_List.Items)BV_OPT_AO.Value)
+			DataObject.IsVisible = IsPulseOutput(BV_OPT_AO, BV_OPT_AO_Mode);
+		}
+
+		/// <summary>
+		/// Tells whether the channel and the mode together select a pulse output, the only
+		/// configuration in which the object is shown.
+		/// </summary>
+		private static bool IsPulseOutput(EDDEnumerated8DataObject channel, EDDEnumerated8DataObject mode)
+		{
+			switch ((EN_AO_CH_List.Items)channel.Value)
 			{
 				case EN_AO_CH_List.Items.aoc_Flow:
 				case EN_AO_CH_List.Items.aoc_Volume:
-					switch ((EN_AO_Mode_List.Items)BV_OPT_AO_Mode.Value)
-					{
-						case EN_AO_Mode_List.Items.aom_4_20mA:
-						case EN_AO_Mode_List.Items.aom_0_20mA:							
-							DataObject.IsVisible = false;
-							break;
-						// Pulse is the only mode that shows the object; both current modes and any
-						// other mode hide it.
-						case EN_AO_Mode_List.Items.aom_Pulse:								
-							DataObject.IsDeviceWritable = defaultIsWritable;								
-							DataObject.IsVisible = true;
-							break;
-						default:							
-							DataObject.IsVisible = false;
-							break;
-					}
-					break;
+					// Pulse is the only mode that shows the object; both current modes and any
+					// other mode hide it.
+					return (EN_AO_Mode_List.Items)mode.Value == EN_AO_Mode_List.Items.aom_Pulse;
 				case EN_AO_CH_List.Items.aoc_Off:
 				case EN_AO_CH_List.Items.aoc_BatchProgress:				
 				// Off, BatchProgress, Rampe and any unlisted channel value hide the object.
 				default:
-					DataObject.IsVisible = false;
-					break;
+					return false;
 			}
 		}
 	}
